Monocle's walk to the Biblia door only half respects suspension. If he is suspended partway through a step, its delays keep running, so he can set off, turn to the player or even hand over to his idle behaviour while he should be holding still. His arrival can also be missed when the walk ends before he has announced it, leaving him waiting at the door forever. Each delay should pause with him and resume where it left off, and an early arrival should lead straight to pointing, without the announcement. Unsuspended timing should stay the same.

The main loop in RunMyBehaviour looks at Suspended once per pass, before it enters the switch. That is enough for states that do their work within a single frame. The trip to Biblia is different: setting course, pointing and roaming each contain one or more waits and then act on the far side of them. Once such a case has begun, the check at the top of the loop has no further say until the case is finished.

The waits themselves are plain WaitForSeconds calls, which know nothing about Suspended. In SetCourseForBiblia the three seconds run out regardless and controller.WalkTo follows at once. In PointToBiblia the turn toward the player follows pointTime in the same way. Only one spot holds explicitly, the small Suspended loop after the one-second wait and before the oneliner. So the intention is already in the code, but it is applied to one step out of several.

Roam is where this matters most. It turns Monocle to the player, waits waitByBibliaDoorDelay, adds SB_Monocle_Idle, calls Init on it, re-enables MonocleChargeElectronicsModule and destroys this component. If suspension begins during that wait, the handover still happens on schedule. The fresh idle behaviour probably starts out unsuspended, so he may begin wandering in the middle of whatever asked him to hold. That depends on how StoryBehaviour carries suspension, which still has to be checked, but handing over in the middle of a hold is wrong either way.

There is a second weakness in the same stretch. OnStoppedMoving only reacts when myState is LeadPlayerToBiblia, and that state is set only after the one-second wait, the suspension hold and the start of the oneliner. WalkTo has been called well before that. If the walk ends inside that window, the stop arrives while the state is still SetCourseForBiblia and is ignored. The state then becomes LeadPlayerToBiblia with no further stop to come, and Monocle stands there indefinitely.

The two problems belong together. The window between WalkTo and the lead state is one second when nothing interferes, but it already stretches for as long as a suspension lasts. Making the delay pause properly stretches it a little further still, because the remainder of the second is served after resuming. Fixing the waits alone would therefore make the lost arrival slightly more likely, so I want to settle both at once.

For the waits I use one coroutine, WaitWhileActive, that adds Time.deltaTime only on frames where Suspended is false and does not finish while it is true. Time.deltaTime follows the same scaled clock as WaitForSeconds, so a game-wide time scale keeps its present effect. The second half of the condition matters: a suspension that starts exactly as the time runs out still holds, so the next line can act without a check of its own.

The alternative the code suggests is to copy the existing while (Suspended) loop behind every wait. That would stop him from acting while held, but the delay would still be consumed during the hold. A three-second pointing gesture interrupted after one second would be followed by an immediate turn on resume, with the other two seconds gone. Counting only active time keeps the rhythm of the scene, and it avoids repeating the same three lines after each of the five delays.

With that in place the three long cases read better as coroutines of their own: WalkToBiblia, PointAtBibliaDoor and HandOverToIdle. The switch then says which step belongs to which state, and each sequence can be read from top to bottom. I keep the MyStates values and the MyState property exactly as they are, because Kosmon's behaviour assigns MyTurnToSpeak and IsInDialog through that property. The bare 3f and 1f in the course-setting step become named fields beside pointTime, with the same values.

For the early arrival I considered setting LeadPlayerToBiblia right after WalkTo. That would let OnStoppedMoving work unchanged, but it changes what the state means during that second: anything else that reacts to the lead state would start doing so before the announcement, and the announcement could then be spoken twice. Recording the stop in a boolean, walkEnded, leaves the state sequence as it is and confines the new knowledge to the two places that need it.

The flag is cleared immediately after WalkTo returns, not before. A stop reported while he is still waiting to leave has nothing to do with this walk, and a stop raised inside WalkTo itself might only be the end of some earlier movement. Both are ignored today and stay ignored. If the controller reports an instant arrival synchronously from within WalkTo, that case would still be missed; whether it ever does so has to be checked in the controller.

When walkEnded is true after the delay, I go directly to PointToBiblia and skip toBibliaOneliner. Starting it there would set it running just before the first arrival line, which PointAtBibliaDoor starts on the next pass of the loop, and the two would probably talk over each other. Announcing a walk that is already over makes little sense anyway. In the ordinary case, where he is still walking after a second, the line is spoken and the lead state follows as it does now.

Take pointing as an example, with pointTime and waitByBibliaDoorDelay both 3.0f, and a suspension from one second after the gesture starts until eleven seconds. At present he turns to the player at three seconds, while suspended, and the second wait ends at six; the loop then holds, and the second gesture begins at about eleven. With active time counted, two seconds of pointing remain at the moment of resuming, so he turns at about thirteen and points again at about sixteen. Without a suspension the moments are three and six both ways, give or take a frame.

For the missed arrival, suppose the walk ends 0.6 seconds after WalkTo. Now the stop is dropped, the announcement plays at one second and the state stays LeadPlayerToBiblia for good. Afterwards the stop sets walkEnded, the delay finishes at one second and the state becomes PointToBiblia. The same holds if the walk takes four seconds but a suspension from 0.5 to 10 seconds covers its end, provided the controller keeps him moving while suspended, which I have not confirmed.

Tests should pin down that no step acts while Suspended is true, that the remaining time is served after resuming, and that the component survives a suspension begun during Roam and is destroyed only afterwards. They should also cover a stop before WalkTo, one inside the one-second window and one after the announcement; only the last two may lead to pointing. Finally, an uninterrupted trip should still point exactly timesToPointAtDoor times, which is two, and then hand over.

@@ -5,6 +5,10 @@
  * straight to roaming. Roaming hands control to SB_Monocle_Idle and destroys this behaviour. The
  * public MyState setter is locked while in dialog, so only this class, writing myState directly,
  * can leave the dialog state.
+ *
+ * The steps of the trip to Biblia and the handover to roaming run as coroutines of their own. Their
+ * delays only count time in which Monocle is not suspended, so a suspended step resumes where it
+ * left off.
  */
 using Lornevel;
 using UnityEngine;
@@ -74,6 +78,10 @@
 	private string toBibliaNav = "BibliaOutNav";
 	private float pointTime = 3.0f;
 	private float waitByBibliaDoorDelay = 3.0f;
+	private float setCourseDelay = 3.0f;
+	private float leadOnelinerDelay = 1.0f;
+	// Set when Monocle stops before the lead state has begun, so the arrival is not lost.
+	private bool walkEnded = false;
 	private int timesToPointAtDoor = 2;
 	private int speakAnimIndex = 2;
 
@@ -98,7 +106,7 @@
 	IEnumerator RunMyBehaviour() {
 		while (true)
 		{
-			// pause?
+			// No step starts while suspended. Within a step, WaitWhileActive does the holding.
 			while (this.Suspended) {
 				yield return null;
 			}
@@ -121,53 +129,89 @@
 				break;
 
 			case MyStates.SetCourseForBiblia:
-				yield return new WaitForSeconds(3f);
-				controller.WalkTo(bibliaNav.position);
-				yield return new WaitForSeconds(1f);
-				while (Suspended) {
-					yield return null;
-				}
-				StartCoroutine(SpeakOneliner(toBibliaOneliner));
-				// Stays in the lead state until OnStoppedMoving switches it to pointing.
-				myState = MyStates.LeadPlayerToBiblia;
+				yield return StartCoroutine(WalkToBiblia());
 				break;
 				
 			case MyStates.LeadPlayerToBiblia:
 				break;
 
 			case MyStates.PointToBiblia:
-				controller.AlignWithTransform(bibliaNav);
-				animator.SetTrigger("PointLeft");
-				StartCoroutine(SpeakOneliner(arriveAtBibliaOneliners[timesPointedAtDoor]));
-				yield return new WaitForSeconds(pointTime);
-
-				controller.RotateTowardPlayer();
-				yield return new WaitForSeconds(waitByBibliaDoorDelay);
-				// This case runs twice, saying HereWeAre and then GetToWork. When the count
-				// reaches 2, the state moves to Roam.
-				if (++timesPointedAtDoor >= timesToPointAtDoor) {
-					myState = MyStates.Roam;
-				}
+				yield return StartCoroutine(PointAtBibliaDoor());
 				break;
 
 			case MyStates.Roam:
-				controller.RotateTowardPlayer();
-				yield return new WaitForSeconds(waitByBibliaDoorDelay);
-				// Hands over to the idle behaviour, then removes this component. The yield break
-				// ends the loop.
-				StoryBehaviour idle = gameObject.AddComponent<SB_Monocle_Idle>();
-				idle.Init(Actor);
-				controller.Running = false;
-				GetComponent<MonocleChargeElectronicsModule>().enabled = true;
-				Destroy(this);
+				// The yield break ends the loop once this component has been removed.
+				yield return StartCoroutine(HandOverToIdle());
 				yield break;
 			}
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Waits for the given number of seconds, counting only frames in which Monocle is not
+	/// suspended. Never finishes while he is suspended, so the caller can act right after it.
+	/// </summary>
+	IEnumerator WaitWhileActive(float seconds) {
+		float waited = 0f;
+		while (waited < seconds || Suspended) {
+			yield return null;
+			if (!Suspended) {
+				waited += Time.deltaTime;
+			}
+		}
+	}
+
+	IEnumerator WalkToBiblia() {
+		yield return StartCoroutine(WaitWhileActive(setCourseDelay));
+		controller.WalkTo(bibliaNav.position);
+		// Only a stop from here on means that this walk is over.
+		walkEnded = false;
+		yield return StartCoroutine(WaitWhileActive(leadOnelinerDelay));
+
+		if (walkEnded) {
+			// No use announcing a walk that is already over, the arrival oneliners take it from here.
+			myState = MyStates.PointToBiblia;
+			yield break;
+		}
+
+		StartCoroutine(SpeakOneliner(toBibliaOneliner));
+		// Stays in the lead state until OnStoppedMoving switches it to pointing.
+		myState = MyStates.LeadPlayerToBiblia;
+	}
+
+	IEnumerator PointAtBibliaDoor() {
+		controller.AlignWithTransform(bibliaNav);
+		animator.SetTrigger("PointLeft");
+		StartCoroutine(SpeakOneliner(arriveAtBibliaOneliners[timesPointedAtDoor]));
+		yield return StartCoroutine(WaitWhileActive(pointTime));
+
+		controller.RotateTowardPlayer();
+		yield return StartCoroutine(WaitWhileActive(waitByBibliaDoorDelay));
+		// This step runs twice, saying HereWeAre and then GetToWork. When the count
+		// reaches 2, the state moves to Roam.
+		if (++timesPointedAtDoor >= timesToPointAtDoor) {
+			myState = MyStates.Roam;
+		}
+	}
+
+	IEnumerator HandOverToIdle() {
+		controller.RotateTowardPlayer();
+		yield return StartCoroutine(WaitWhileActive(waitByBibliaDoorDelay));
+		// Hands over to the idle behaviour, then removes this component.
+		StoryBehaviour idle = gameObject.AddComponent<SB_Monocle_Idle>();
+		idle.Init(Actor);
+		controller.Running = false;
+		GetComponent<MonocleChargeElectronicsModule>().enabled = true;
+		Destroy(this);
+	}
+
 	private void OnStoppedMoving() {
-		if (myState == MyStates.LeadPlayerToBiblia) {
+		if (myState == MyStates.SetCourseForBiblia) {
+			// WalkToBiblia picks this up when its delay is over.
+			walkEnded = true;
+		}
+		else if (myState == MyStates.LeadPlayerToBiblia) {
 			myState = MyStates.PointToBiblia;
 		}
 	}
